The settings test claims each page pays only once, but it only checks the final total of 600. A Ruby page that pays twice while Zentetra pays nothing can give the same total. The test should catch that, and also catch a page paying again after the popup is reopened.

The settings test starts at 200 coins. It presses RubyPageButton twice and ZentetraPageButton once, waiting 0.3 s after each press, and then asserts only that Money equals 600. The comment says the second Ruby press must add nothing. The single final check does not prove that. If each page pays 200, a broken build where Ruby pays on both presses and Zentetra never pays also ends at 200 + 200 + 200 = 600, and the test passes. A correct build ends at 200 + 200 + 0 + 200 = 600 as well. So the test cannot tell the broken build apart from a correct one.

I do not want to hard-code how much each page pays, because the test never states it. Instead I first assert that Money starts at 200, which the comment already assumes. Then I read Money after the first Ruby press and require it to be above 200. After the repeated Ruby press I require it to be unchanged. After the Zentetra press I require it to be higher again. The final 600 check stays as it is.

In the broken build above, the value after the repeated Ruby press would be 600 against a recorded 400, and the test now fails there. In a correct build the values are 400, 400 and then 600, and every assertion holds.

The same promise should survive closing the popup. The test already closes it and then toggles haptics on the top panel. After that, I reopen settings with SettingsButton, press both page buttons again with the same waits, and assert Money is still 600. A page that only remembers its payment inside one popup instance would pay again there.

This probably depends on the paid state being kept outside the popup, which is what "pays only once" implies. No existing assertion is removed or loosened. Money is compared with the same precision of 6 as before.

@@ -38,19 +38,33 @@
         Assert.Contains("RestorePurchases FAIL. Not supported on this platform", Log);
 
         // Each page pays only once. Starting from 200, the second Ruby press must add nothing for
-        // the total to land at 600.
+        // the total to land at 600. Checking after every press keeps a repeated Ruby payment from
+        // hiding a missing Zentetra one.
+        Assert.Equal(200, Money, 6);
         Press("RubyPageButton");
         Wait(0.3f);
+        var afterRuby = Money;
+        Assert.True(afterRuby > 200);
         Press("RubyPageButton");
         Wait(0.3f);
+        Assert.Equal(afterRuby, Money, 6);
         Press("ZentetraPageButton");
         Wait(0.3f);
+        Assert.True(Money > afterRuby);
         Assert.Equal(600, Money, 6);
 
         Press("CloseButton");
         Assert.False(IsShown("PopupSettings(Clone)"));
         Press("TopPanel/HapticButton");
         Assert.False(iOSHapticFeedback.Instance.IsDisabled);
+
+        // Reopening the popup must not pay either page a second time.
+        Press("SettingsButton");
+        Press("RubyPageButton");
+        Wait(0.3f);
+        Press("ZentetraPageButton");
+        Wait(0.3f);
+        Assert.Equal(600, Money, 6);
     }
 
     [Fact]
